Snapping a pixel position to the graph grid always answers with the nearest tick on each axis, however far away it is, so a pointer well off the grid still lands on a grid intersection. Let callers of Snap give a maximum pixel distance per axis, beyond which they get the existing NaN result. Snapping without a distance must behave as it does today.

Snap for a Point sorts the ticks, looks up one tick on each axis by render coordinate, and gives the NaN point when either lookup yields null. The comment there ties that outcome to an axis without ticks, so distance plays no part. The lookup ends by choosing between two neighbouring ticks, and it asks only which of them is closer. A caller that wants to snap near an intersection and leave the pointer alone elsewhere, which is probably what cursor handling needs, gets no help from this.

Take neighbouring ticks at 10 and 20 on an axis. For x = 14 the comparison is 4 <= 6, so the tick at 10 wins. For x = 300, with the index resting on the tick at 20, it is 290 <= -280, which is false, so 20 wins although it is 280 pixels away. With the new limit set to 5, 14 still gives 10 because the distance is 4, while 300 gives null and the whole point becomes NaN. With the limit set to 3, 14 is refused as well.

I add an overload of Snap that takes the limit, and a private lookup that wraps the existing nearest-tick lookup and discards a tick that lies too far off. Wrapping leaves the nearest-tick rule and its tie handling in one place. Null already leads to the NaN point, so the overload needs no second failure path. A limit stored on the grid object would be the other route, but it would alter the answer for everyone sharing that grid, whereas an argument affects only the call that passes it. The limit applies to each axis separately, so the reach around an intersection is a square. If only one axis is in reach the result is still NaN, since the grid holds data values only at its ticks and has none to offer for the free coordinate.

The existing one-argument Snap hands over positive infinity. That is why the limit is a double: no distance between two int coordinates exceeds it, so every tick chosen today is still accepted. The distance is also computed in double, which avoids overflow for extreme coordinates. The bound is inclusive, zero accepts only an exact hit, and a negative or NaN limit accepts nothing. I leave the PointD version alone, because its two axes can carry different units and a single number would not mean the same thing on both. The comment about axes without ticks has to widen to cover ticks out of reach.

Tests should pin a distance exactly equal to the limit and one pixel more, a point in reach on one axis only, an empty axis with a limit given, and the one-argument call still returning the far tick for 300.

@@ -316,12 +316,29 @@
         /// </returns>
         public GraphGridPoint Snap(Point point)
         {
+            return this.Snap(point, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Snap a specified point by grid definition, only to ticks within a specified distance.
+        /// </summary>
+        /// <param name="point">
+        /// Any point need to snap.
+        /// </param>
+        /// <param name="maxDistance">
+        /// Largest accepted distance to a tick in pixels, inclusive. Applied to each axis separately.
+        /// </param>
+        /// <returns>
+        /// Snapped point in grid definition, or a point of NaN if either axis has no tick in reach.
+        /// </returns>
+        public GraphGridPoint Snap(Point point, double maxDistance)
+        {
             // Sort must run before the binary choice below, because the neighbour logic assumes
             // ascending order.
             this.Sort();
-            var x = Snap(this.renderTickSortedX, point.X);
-            var y = Snap(this.renderTickSortedY, point.Y);
-            // If either axis has no ticks, the result is NaN data values with a zero render point,
+            var x = Snap(this.renderTickSortedX, point.X, maxDistance);
+            var y = Snap(this.renderTickSortedY, point.Y, maxDistance);
+            // If either axis has no tick in reach, the result is NaN data values with a zero render point,
             // the same as the default GraphGridPoint.
             if (x == null || y == null)
             {
@@ -524,6 +541,28 @@
         }
 
         /// <summary>
+        /// Snap a render coordinated point to the nearest tick within a specified distance.
+        /// </summary>
+        /// <param name="sortedList">
+        /// Specify a sorted list to snap.
+        /// </param>
+        /// <param name="x">
+        /// Any render coordinated point need to snap.
+        /// </param>
+        /// <param name="maxDistance">
+        /// Largest accepted distance to the tick, inclusive.
+        /// </param>
+        /// <returns>
+        /// The nearest tick, or null if there is no tick within the distance.
+        /// </returns>
+        private static GraphTickDefinition Snap(List<GraphTickDefinition> sortedList, int x, double maxDistance)
+        {
+            var nearest = Snap(sortedList, x);
+            // The distance is computed in double, so extreme coordinates can't overflow.
+            return nearest != null && Math.Abs((double)nearest.RenderTick - x) <= maxDistance ? nearest : null;
+        }
+
+        /// <summary>
         /// Snap a data coordinated point by grid definition.
         /// </summary>
         /// <param name="sortedList">
